When a message repeats one banned word many times, Filter stars only the first eleven occurrences and lets the rest through. It can also star characters that are not part of an exact match. We want every exact occurrence of every banned word starred, however often it appears, and all other characters left as typed, so filtered chat can be trusted to be clean.

For each banned word, Filter lowercases the message into tmp, then finds the word, overwrites it with asterisks and records the positions in filteredPoints. It repeats this for as long as tmp still contains the word. The search always restarts from the beginning, so an entry made of asterisks would match its own replacement forever. The loops counter guards against that freeze, but it also stops ordinary masking after the eleventh hit. With "damn" banned and a message of twelve "damn" separated by spaces, the first eleven are starred and the twelfth, at index 55, comes back readable.

There is a second mismatch in the same loop. Contains compares ordinally, while IndexOf with only a string argument follows the current culture and may skip ignorable characters. Take a message where the first "damn" has a soft hyphen after "da" and a plain "damn" follows. Contains is true because of the plain one, but under the usual culture rules IndexOf returns 0. Four characters are starred there, the hyphen included, leaving a stray "n", and only then is the plain word reached. With an ordinal lookup the first spelling stays as typed and the plain word is starred. That spelling already passes untouched today when it appears alone, so this makes the result consistent and does not loosen a rule.

Raising the cap would only move the limit, and asterisk entries would still match their own replacement until the cap is reached. I would rather search an unchanging lowercased copy and continue after the end of each match. The position then grows every time, so the loop ends by itself and needs no counter. This depends on entries not being empty; loading probably drops blank ones already, but that has to be checked. Since the searched copy is never altered, stars can no longer combine with neighbouring text into a false match for an entry that itself contains asterisks.

Without a cap, the number of starred positions depends on the message, and rebuilding the string twice for each position becomes wasteful. Writing the asterisks straight into a character array of the original text gives the same masking and makes filteredPoints unnecessary. Different words that overlap are still both masked, because each one is searched in the untouched copy, and unmasked characters keep their case. The array still relies on ToLower keeping the length, as the recorded positions do now. With no banned words the message is returned as it came, even a null one, so I keep that with an early return.

Tests already expect a message to equal its filtered form exactly when IsAcceptable accepts it. A new test should pin down twelve repetitions all being starred, with a match ending on the last character. Others should cover the soft hyphen message, mixed case around a match, two overlapping banned words, and an entry of three asterisks that must finish.

@@ -6,7 +6,6 @@
 	public List<TextAsset> source = new List<TextAsset>();
 
 	private List<string> bannedWords = new List<string> ();
-	private List<int> filteredPoints = new List<int> (64);
 	public static ProfanityFilter Instance = null;
 
 	public void Awake()
@@ -62,35 +61,29 @@
 	/// <param name="text">Text.</param>
 	public string Filter(string text)
 	{
-		filteredPoints.Clear ();
+		if (bannedWords.Count == 0) return text;
+
+		// Matches run on a lowercased copy that is never altered. The stars go into the original
+		// characters, so the others keep their case. This relies on ToLower not changing the
+		// length.
+		string lowered = text.ToLower ();
+		char[] masked = text.ToCharArray ();
 		for (int i = 0; i < bannedWords.Count; ++i)
 		{
-			// Matches run on a lowercased copy and only positions are recorded. Those positions
-			// are then starred in the original text, so other characters keep their case. This
-			// relies on ToLower not changing the length.
-			string tmp = text.ToLower ();
-			int loops = 0;
-			while (tmp.Contains (bannedWords [i]))
+			string word = bannedWords [i];
+			int pos = lowered.IndexOf (word, System.StringComparison.Ordinal);
+			while (pos >= 0)
 			{
-				int pos = tmp.IndexOf (bannedWords [i]);
-				tmp = tmp.Remove (pos, bannedWords [i].Length).Insert (pos, new string ('*', bannedWords [i].Length));
-				for (int j = 0; j < bannedWords [i].Length; ++j)
+				for (int j = 0; j < word.Length; ++j)
 				{
-					filteredPoints.Add (pos + j);
+					masked [pos + j] = '*';
 				}
-				++loops;	//to avoid freezes!
-				// Caps masking at 11 occurrences of one word per message.
-				if (loops > 10) break;
+				// Continuing behind the match guarantees that the loop ends.
+				pos = lowered.IndexOf (word, pos + word.Length, System.StringComparison.Ordinal);
 			}
 		}
 
-		for (int i = 0; i < filteredPoints.Count; ++i)
-		{
-			text = text.Remove (filteredPoints [i], 1);
-			text = text.Insert (filteredPoints [i], "*");
-		}
-
-		return text;
+		return new string (masked);
 	}
 		
 	/// <summary>
